An amount that has to be divided over several positions cannot be split without losing or gaining small change. Dividing or multiplying gives unrounded results, and rounding each piece on its own makes the pieces miss the original total, in the base currency, the foreign currency or both. Bookings need pieces that add up. We want an accounting amount to be divisible in given proportions, or into a number of equal parts, with normal or Swiss rounding, so that both totals come out exactly. An undefined amount should stay undefined when divided. Existing results must not change.

An accounting amount carries two numbers that must both survive a split: the base value and the foreign value inside its currency amount. Today the only tools for splitting are the arithmetic operators. Multiplication returns left.Value * factor with no rounding of the base value, and the comment on division says outright that its result is not rounded. Whoever needs bookable shares therefore has to round afterwards, share by share.

That is where the money goes missing. Rounding is a decision about one number and knows nothing of the neighbouring shares, so the errors do not cancel. Round treats both parts with the same flag, which is right for a single amount, but it cannot promise anything about a group of amounts that came from one total.

I assume here that CalcHelper.Round goes to two decimals normally and to steps of 0.05 with the Swiss flag, which is probably so. Take a foreign value of 100 at rate 1.5 and unit 1, so a base of 150, and three equal parts. Dividing and rounding gives 50 and 33.33 for each part. The base adds up to 150, but the foreign side adds up to 99.99.

Swiss rounding makes the gap larger. A base value of 10.00 in three parts is 3.333 each, which rounds to 3.35, and three of those are 10.05. The split has created five hundredths that nobody booked.

Invoice code already works out a ratio from two base values and keeps track of a rest amount to distribute, so the need is real in this domain. The rule for sharing out an amount belongs with the type that owns both values, because only there can the two sides be kept consistent in one step.

The obvious cure is to round every share but the last and give the last one whatever remains. I do not want that, because all the rounding errors pile up in one place. Splitting 0.06 into ten parts gives 0.006 each, which rounds to 0.01; nine of them make 0.09, and the last share becomes minus 0.03. A negative share of a positive amount is hard to defend in a ledger.

Instead I round the running total. For each weight I compute what should have been handed out up to and including that weight, round that figure, and make the share the difference from the previous figure. Each share then differs from its exact portion by at most one rounding step, and errors never accumulate. For 0.06 in ten parts every share is either 0.00 or 0.01. For the 100 foreign in three parts the running figures are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33, while the base stays at 50 three times. The Swiss case gives running figures 3.35, 6.65 and 10.00, so shares of 3.35, 3.30 and 3.35.

When the running weight equals the total weight, I use the total itself rather than a rounded figure. This guarantees the exact sum even if the original amount has more decimals than the rounding allows: 10.004 keeps its 0.004 in the share that completes the weights. Comparing weights rather than checking for the last index matters when the list ends in zeros, since a trailing zero weight then gets exactly zero instead of that leftover. The comparison is safe because the total weight is summed in the same order as the running weight.

Another route would be to split only the foreign value and convert each piece with OfForeignAmount. That breaks the base side. With 100 foreign at rate 1.1 the base is 110, but 33.33, 33.34 and 33.33 convert to 36.66, 36.67 and 36.66, which is 109.99. The base may also have been supplied independently of the rate, in which case converting again would be wrong from the start. So I run the same procedure over both values separately and pair the results, which yields 36.67, 36.66 and 36.67 on the base side.

For the public shape I want Distribute, taking a sequence of weights, and DistributeEvenly, taking a count, both with an optional swissRounding flag that is off by default. The even version just passes a weight of one per part. Weights are plain decimals, so a caller can hand over position amounts directly without first turning them into percentages. The weights are read into a list once, since they are needed for the sum and for both values.

Negative weights are allowed on purpose: a discount position among positive ones is a reasonable weight, and the running difference handles it. What cannot work is a total weight of zero, including an empty sequence, because there is no proportion to speak of; that throws an ArgumentException. Returning a single full share there would hide a caller's mistake. A part count below one throws ArgumentOutOfRangeException.

The shares themselves need care when no currency is set. If the currency amount is CurrencyAmount.Undefined, a share with a base value should still carry that same undefined currency amount, not a new one built from its pieces. The shared Undefined amount goes further: callers compare against AccountingAmount.Undefined, so each of its shares must be that very instance. I put the creation of a share in a protected virtual method, CreateShare, and let UndefinedAccountingAmount return itself. The argument checks then still apply to the undefined amount as well.

PostingAmount and VatAmount derive from this class and inherit the new methods. Their shares come back as plain AccountingAmount objects, so any extra data such as a separate VAT part is not divided. That is acceptable for now, and CreateShare leaves room for them to refine it. The operators and Round keep their behaviour; their comments, and the one on the converting factory, should point to the sum-preserving way, because that is where someone about to split an amount will look.

Tests should pin the three-part examples on both sides, with and without the Swiss flag, and check that the shares summed by the plus operator give back both original values. Beyond that I want cases for uneven weights, a trailing zero weight on an unrounded amount, a negative weight, 0.06 in ten parts with no negative share, weights that cancel to zero, an empty list, a count of zero, and the undefined amount returning the same instance for each share.

@@ -4,7 +4,12 @@
  * foreign one as foreignAmount * Rate / Unit, rounded by CalcHelper.Round. Operators act on both
  * parts at once, so addition and subtraction also apply the currency check of CurrencyAmount.
  * Undefined is a shared instance with value zero and an undefined currency amount.
+ * Distribute splits an amount into rounded shares whose base and foreign values each add up to
+ * those of the original amount.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obbenix.Core.Domain.Helpers;
 using Obbenix.Core.Domain.Shared.ValueObjects.Rules;
 
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Both parts are rounded with the same flag; currency and exchange rate carry over
-        /// unchanged.
+        /// unchanged. Shares of one amount that are rounded one by one can miss its total; use
+        /// Distribute to keep it.
         /// </summary>
         public AccountingAmount Round(bool swissRoundind = false)
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// For example, 100 foreign at rate 1.5 and unit 1 gives a base of 150 before rounding, and
-        /// rate 150 at unit 100 gives the same 150.
+        /// rate 150 at unit 100 gives the same 150. Converting the shares of a foreign amount one by
+        /// one can miss the base value of the whole; convert the whole and use Distribute instead.
         /// </summary>
         public static AccountingAmount OfForeignAmount
             (decimal foreignAmount, Currency currency, ExchangeRate exchangeRate, bool swissRounding)
@@ -76,6 +83,52 @@
             return new AccountingAmount(amount, new CurrencyAmount(foreignAmount, currency, exchangeRate));
         }
 
+        /// <summary>
+        /// Splits the amount in proportion to the weights, one share per weight in the same order.
+        /// The shares are rounded, yet their base values and their foreign values each add up to
+        /// exactly those of this amount. A zero weight gets a zero share; negative weights are
+        /// allowed, for example for a discount.
+        /// </summary>
+        /// <exception cref="ArgumentException">The weights are empty or add up to zero.</exception>
+        public IReadOnlyList<AccountingAmount> Distribute(IEnumerable<decimal> weights,
+            bool swissRounding = false)
+        {
+            var weightList = weights.ToList();
+            var totalWeight = weightList.Sum();
+            if (totalWeight == decimal.Zero)
+                throw new ArgumentException("The weights must not add up to zero.", nameof(weights));
+
+            var values = RoundedShares(Value, weightList, totalWeight, swissRounding);
+            var foreignValues = RoundedShares(CurrencyAmount.Value, weightList, totalWeight, swissRounding);
+
+            return values
+                .Zip(foreignValues, (value, foreignValue) => CreateShare(value, foreignValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the amount into equal parts that differ only by rounding and add up exactly.
+        /// </summary>
+        public IReadOnlyList<AccountingAmount> DistributeEvenly(int parts, bool swissRounding = false)
+        {
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "At least one part is required.");
+
+            return Distribute(Enumerable.Repeat(decimal.One, parts), swissRounding);
+        }
+
+        /// <summary>
+        /// Currency and exchange rate carry over; an Undefined currency amount stays Undefined.
+        /// </summary>
+        protected virtual AccountingAmount CreateShare(decimal value, decimal foreignValue)
+        {
+            var currencyAmount = CurrencyAmount == CurrencyAmount.Undefined
+                ? CurrencyAmount.Undefined
+                : new CurrencyAmount(foreignValue, CurrencyAmount.Currency, CurrencyAmount.ExchangeRate);
+
+            return new AccountingAmount(value, currencyAmount);
+        }
+
         public static AccountingAmount operator +(AccountingAmount left, AccountingAmount right)
         {
             return new AccountingAmount(left.Value + right.Value, left.CurrencyAmount + right.CurrencyAmount);
@@ -88,13 +141,18 @@
 
         /// <summary>
         /// The result is not rounded, so RecalcAmount rounds it itself; a zero divider throws
-        /// DivideByZeroException from decimal division.
+        /// DivideByZeroException from decimal division. Rounded quotients need not add up to the
+        /// original amount; DistributeEvenly returns parts that do.
         /// </summary>
         public static AccountingAmount operator /(AccountingAmount left, decimal divider)
         {
             return new AccountingAmount(left.Value / divider, left.CurrencyAmount / divider);
         }
 
+        /// <summary>
+        /// The base value is not rounded. To split one amount by several factors use Distribute,
+        /// whose rounded shares add up to the whole.
+        /// </summary>
         public static AccountingAmount operator *(AccountingAmount left, decimal factor)
         {
             return new AccountingAmount(left.Value * factor, left.CurrencyAmount * factor);
@@ -122,6 +180,31 @@
         public static bool operator <=(AccountingAmount left, AccountingAmount right)
         {
             return (left.Value <= right.Value || left.CurrencyAmount <= right.CurrencyAmount);
+        }
+
+        /// <summary>
+        /// Rounds the running total instead of the single shares, so rounding errors do not pile up
+        /// in the last share. Once all weight is used, the unrounded total closes the sum.
+        /// </summary>
+        private static decimal[] RoundedShares(decimal total, IReadOnlyList<decimal> weights,
+            decimal totalWeight, bool swissRounding)
+        {
+            var shares = new decimal[weights.Count];
+            var weightSoFar = decimal.Zero;
+            var distributed = decimal.Zero;
+
+            for (var i = 0; i < weights.Count; i++)
+            {
+                weightSoFar += weights[i];
+                var target = weightSoFar == totalWeight
+                    ? total
+                    : CalcHelper.Round(total * weightSoFar / totalWeight, swissRounding);
+
+                shares[i] = target - distributed;
+                distributed = target;
+            }
+
+            return shares;
         }
 
         /// <summary>
@@ -135,6 +218,11 @@
             public UndefinedAccountingAmount() : base(0, CurrencyAmount.Undefined)
             {
             }
+
+            protected override AccountingAmount CreateShare(decimal value, decimal foreignValue)
+            {
+                return this;
+            }
         }
     }
 }
